Support and feedback entries whose fields are present but blank are treated as if they had content. An empty reply counts as an answer, so the player sees a reply box with nothing in it, and an entry with empty text still becomes a message. Blank text, reply, kind or topic should behave exactly like a missing one. Non-blank values must come through unchanged.

From decides whether something is there purely by comparing with null. The text is read with a null default and rejected only when it is null, the kind falls back to feedback through ??, and the topic and reply are stored as read. An empty string passes all of these checks. JsonRead.Str probably hands back a stored string as it is and uses the default only when the key is missing; that still has to be checked, but a reply of a few spaces would go through in any case unless it trims too.

The reply matters most, because MySupportScreen takes m.Reply != null to mean that the message was answered: it picks the success colour for the box and paints the reply body. Take an entry with text "Sound cuts out", kind "support" and reply "". Today Reply is "", so the player gets an answered-looking box with no words in it. With blanks read as missing, Reply is null and the screen takes its unanswered path. Likewise, text " " with no kind gives a feedback message showing nothing today, and From will return null for it, which the screen already skips when it builds its list.

I could change the screen to test for blank replies, but then every reader of Reply would have to remember the same rule. From is where the raw dictionary becomes a message and already promises null for entries without text, so the rule belongs there. A small private helper, Filled, reads a key and returns null when the value is null, empty or only whitespace. Text, kind, topic and reply go through it, and the existing null check and ?? then do the right thing without further conditions.

Filled does not trim what it returns. A reply such as "  Fixed in the next build\n" has to reach the player with the spacing its writer gave it, and trimming would be a separate decision. Category stays on the plain read, since the label treats every category except idea and problem as other, so a blank one already lands where a missing one does; a short comment says so. The dates also stay as they are: an empty createdAt still falls back to the current UTC time, and repliedAt is still stored even when the reply turns out blank. The summary on From has to change, because it speaks only of missing values.

A test should pin down that "" and " " for text both give null, that a blank reply gives a null Reply while the message itself survives, and that a blank kind gives "feedback" where today it stays blank. A blank topic should come out null, which probably also lets the label use its fallback topic. One more case should hold a reply with leading spaces and a trailing line break and expect it back character for character, so that nobody later adds trimming by accident.

@@ -24,28 +24,40 @@
         public DateTime? RepliedAt;
 
         /// <summary>
-        /// Returns null for a null dictionary or one without text, so such entries produce no
-        /// message. A missing kind defaults to feedback.
+        /// Returns null for a null dictionary or one whose text is missing or blank, so such entries
+        /// produce no message. A missing or blank kind defaults to feedback. A blank topic or reply
+        /// is left null like a missing one, so Reply is non-null only when there is something to
+        /// read.
         /// </summary>
         public static MyMessage From(Dictionary<string, object> j)
         {
             if (j == null) return null;
-            string text = JsonRead.Str(j, "text", null);
+            string text = Filled(j, "text");
             if (text == null) return null;
 
             var message = new MyMessage
             {
-                Kind = JsonRead.Str(j, "kind", null) ?? "feedback",
-                Topic = JsonRead.Str(j, "topic", null),
+                Kind = Filled(j, "kind") ?? "feedback",
+                Topic = Filled(j, "topic"),
+                // A blank category needs no special care: Label turns everything except idea and
+                // problem into other.
                 Category = JsonRead.Str(j, "category", null),
                 Text = text,
-                Reply = JsonRead.Str(j, "reply", null),
+                Reply = Filled(j, "reply"),
             };
             // A missing or unparseable createdAt falls back to the current UTC time, whereas a bad
             // repliedAt leaves RepliedAt null.
             message.At = Time(JsonRead.Str(j, "createdAt", null)) ?? DateTime.UtcNow;
             message.RepliedAt = Time(JsonRead.Str(j, "repliedAt", null));
             return message;
+        }
+
+        private static string Filled(Dictionary<string, object> j, string key)
+        {
+            // Empty or whitespace-only values count as missing. Anything else is returned as it was
+            // sent, without trimming, so the writer's spacing and line breaks are kept.
+            string value = JsonRead.Str(j, key, null);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private static DateTime? Time(string iso)
